The inputs group box gives every one of its nine input columns the same share of the row, even when fewer inputs are in use. On a device with only a few inputs, the visible buttons and their signal labels stay narrow at the left, while the hidden ones keep a wide blank stretch. We want an option, off by default and settable in the designer or from code, that lets the inputs in use take over that space. It must follow later changes to the input count, and switching it off must bring back today's layout.

The InputsCount setter walks over the nine items and sets the visibility of each button and its label from `i < value`, then stores the count. That is all it does with the count. It never touches the table, so the number of inputs in use has no influence on how wide anything is.

The widths come from `initPanel`, which adds one percent style of 10 for each of the nine buttons as it places them in the table. Those shares are fixed at that moment. A table layout panel sizes a percent column from its style, not from whether the control in it is visible, so a hidden button leaves its column standing as blank space.

Take InputsCount 4 as an example. Under the present lines the first four buttons show and the other five hide, but all nine input columns still carry 10 percent, so the inputs in use get 40 parts out of the 90 that belong to inputs. The other 50 are empty. With InputsCount 9 there is no waste at all, which is why the gap only matters for devices with fewer inputs.

What I want is for the columns past the count to give up their width on request. I do this with a boolean property, `FitToInputs`, backed by a field that starts as false. Both that setter and the InputsCount setter end in one private method, `updateInputColumns`, which derives every input column's style from the two stored values. Since it recomputes all nine each time, it does not matter whether a form sets the count first or the option first, and going from 4 to 8 brings columns back just as going from 8 to 4 takes them away.

It has to be an option rather than the new normal. A form can hold two of these group boxes, and the CPX monitor does set up a second one. Equal column widths probably help the buttons of two boxes line up, and a silent change would break that. With the option false, the method writes percent and 10 to styles that already hold percent and 10, so the existing forms keep the column widths they have.

The other route the code suggests is to grow and shrink the table itself, the way WithTMP and WithWireless add or drop a column or row. I decide against it for inputs. The TMP button probably sits in the column after the nine, so dropping input columns in front of it would mean moving it and any label row along with it. Leaving all controls in their cells and changing only the styles avoids that whole class of mistakes.

For a column that should vanish I use an absolute width of 0 instead of a percent of 0. An absolute zero simply takes no space and stays out of the sum of the percent shares. The remaining input columns keep their 10, and because shares are relative, the panel spreads the freed width over all percent columns. With a count of 4, the inputs in use therefore hold all 40 of the 40 parts that belong to inputs, instead of 40 out of 90. Any other percent column in the table grows in the same proportion, which is what I would expect of a row that fills its width.

The index needs care. The buttons occupy columns 1 to 9, after the column that comes before them, so item `i` belongs to style `i + 1`. The style collection is kept as long as the column count, as the header comment states, so styles 1 to 9 exist whenever the method runs. The first call comes from the constructor setting InputsCount to 0, and by then the nine styles are in place. The loop stops at the ninth input column, so an extra column behind it is never rewritten.

A count of 0 is the odd case. Collapsing all nine would leave no input column with a share, and the panel could then hand the spare width to whatever column is left, possibly stretching it across the box. There is nothing to fit when nothing is shown, so I leave the ordinary widths standing until the count rises above 0. The same test covers a negative count, which also shows nothing. A count above nine shows all nine and collapses none, since `i >= inputsCount` is never true inside the loop.

Each change to a style can trigger a layout pass, and one call may touch both the size type and the width of several columns. I suspend layout on the panel around the loop and resume it afterwards, so the panel settles once and never lays itself out with a half-changed style, such as an absolute width of 10 between the two assignments.

The share of 10 now matters in two places: when the columns are created and when a collapsed one is restored. If the two ever differed, switching the option off would not bring back the old layout. I therefore give the number a name, `INPUT_COLUMN_PERCENT`, and use it in both spots. The header comment also gains a sentence, because it is the place that explains how the table's shape depends on the properties.

A test should build the control and read the panel's column styles. With the option on and a count of 4, styles 1 to 4 should be percent 10 and styles 5 to 9 absolute 0; raising the count to 8 should leave only style 9 collapsed. Switching the option off should make all nine percent 10 again, and so should a count of 0 with the option on. Setting the two properties in either order should give the same result, and with the option untouched no count should alter any style.

@@ -4,6 +4,8 @@
  * button. The constructor builds the buttons and labels, puts the buttons in columns 1 to 9, then
  * hides them all by setting InputsCount to 0. WithTMP and WithWireless grow or shrink the table by
  * one column or row, keeping the style collections the same length as ColumnCount and RowCount.
+ * FitToInputs collapses the columns of the hidden inputs, so that the visible ones share the row;
+ * the collapsed columns stay in the table and only their styles change.
  * getButton and getLabel find items by their displayed number, shifted by StartIndex.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private const int MAX_VALUE = 9;
 
+        /// <summary>
+        /// Percent share of one input column; used when the columns are created and when a
+        /// collapsed column is restored.
+        /// </summary>
+        private const float INPUT_COLUMN_PERCENT = 10f;
+
         protected ComponentResourceManager resManager;
         protected CultureInfo currentCul;
         private List<Button> btnSignals;
@@ -42,6 +50,10 @@
         private int startIndex;
         private bool withWired;
         private bool withWireless;
+        /// <summary>
+        /// False keeps all nine input columns at the same width, whatever InputsCount is.
+        /// </summary>
+        private bool fitToInputs;
 
         public InputsGroupBox()
         {
@@ -73,6 +85,8 @@
                     lblSignals[i].Visible = btnSignals[i].Visible = i < value;
 
                 inputsCount = value;
+                // The set of collapsed columns depends on the count just stored.
+                updateInputColumns();
             }
         }
 
@@ -163,6 +177,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, the columns of hidden inputs take no space and the visible inputs fill the
+        /// row. It can be set before or after InputsCount.
+        /// </summary>
+        public bool FitToInputs
+        {
+            get { return fitToInputs; }
+            set
+            {
+                if (value != fitToInputs)
+                {
+                    fitToInputs = value;
+                    updateInputColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the styles of columns 1 to 9 from FitToInputs and InputsCount. With FitToInputs
+        /// true and InputsCount 4, columns 1 to 4 keep their share and 5 to 9 get no width.
+        /// </summary>
+        private void updateInputColumns()
+        {
+            // With no visible input there is nothing to fit, so the usual widths stay.
+            bool collapseHidden = fitToInputs && inputsCount > 0;
+
+            tPanel.SuspendLayout();
+            for (var i = 0; i < MAX_VALUE; ++i)
+            {
+                // Button i stands in column i + 1, after the label in column 0.
+                ColumnStyle style = tPanel.ColumnStyles[i + 1];
+
+                if (collapseHidden && i >= inputsCount)
+                {
+                    style.SizeType = SizeType.Absolute;
+                    style.Width = 0f;
+                }
+                else
+                {
+                    style.SizeType = SizeType.Percent;
+                    style.Width = INPUT_COLUMN_PERCENT;
+                }
+            }
+            tPanel.ResumeLayout();
+        }
+
         private void createLables()
         {
             lblSignals = new List<Label>();
@@ -213,7 +273,7 @@
         {
             for (var i = 0; i < MAX_VALUE; ++i)
             {
-                tPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
+                tPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, INPUT_COLUMN_PERCENT));
                 // The current ColumnCount is used as the column, so the buttons fill columns 1 to
                 // 9 after the designer's label in column 0.
                 tPanel.Controls.Add(btnSignals[i], tPanel.ColumnCount, 0);
